A simple dialogue event can only play one line: one speaker, one text, one display time. A short exchange between two characters, or a longer speech broken into readable pieces, cannot be set up on a single event without cramming everything into one text box under one name. Designers should be able to give the event further lines in the inspector, each with its own text and time and, optionally, its own speaker, played as one conversation within the combined time. Events already set up with a single line must keep playing exactly as they do now.

The handler describes its dialogue with a handful of inspector fields: a target character, a text, a time and a skip flag. When the coroutine starts, it creates a DialogLineStruct array of fixed length 1, fills index 0 from those fields, and hands it to HudManager.Instance.PlaySimpleDialog together with canSkip. Nothing in the inspector can make that array longer, so one event means one line.

The limit sits in this component rather than in the HUD's interface. PlaySimpleDialog already takes an array, and the UI it returns exposes a flag called DialoguesCompleted, in the plural. Both point to a UI that steps through several lines by itself and reports when the last one is over. I infer that from the signature and the name, so it is the first thing to confirm in a scene, but the handler is probably the only piece that stops short of using it.

There are two natural ways to get a sequence. The handler could open a dialogue UI for each line in turn, destroying one before creating the next. That would make it responsible for pacing and would probably cause a visible break between lines, and a skip would end just one of several separate dialogues. Passing all the lines in a single call leaves pacing and skipping with the UI and keeps the coroutine's present shape: one request, one wait, one Destroy. I take the second way.

The next question is how to store the extra lines. Replacing targetCharacter, text and time with one list would look tidier, but those are serialized fields, and scenes and prefabs hold values under those names. Folding them into a list would empty every configured dialogue unless a migration came with it. So the existing fields stay as they are and describe the first line, and a new serialized list, followUpLines, holds whatever comes after. It starts as an empty list, so a component with no entries, including one added from code, has something valid to iterate over.

Each entry is a small serializable class, FollowUpLine, with a speaker, a text and a time. I don't serialize HudManager.DialogLineStruct directly because it is the HUD's own call format; tying scene data to it would mean that a later change there could disturb saved dialogues. The entry's text gets the same four-row Multiline box as the first line, so writing a follow-up feels no different in the inspector.

The speaker is optional. A long speech by one character is probably as common as an exchange, and assigning the same reference on every entry is tedious and easy to forget. An entry with no speaker therefore falls back to targetCharacter. I write that as an explicit comparison with null rather than with the null-coalescing operator, because an unassigned reference in the Unity editor can be an object that only Unity's overloaded equality treats as null.

The wait has to change along with the array, and this is the part that would be easy to miss. The loop runs while timeCounter is below time and the UI has not reported completion. If only the array grew, the handler would still destroy the UI once the first line's time had passed, and the follow-ups would hardly be seen. The bound has to be the sum of all the display times, which GetTotalTime computes from time plus the time of each entry.

Take a first line with time 3 and two follow-ups of 2 and 4 seconds. Today there is nowhere to put the follow-ups: the array has length 1 and the wait ends after 3 seconds, about 180 frames at 60 frames per second. With the new code the array has length 3, the bound is 9 seconds, and the loop runs for about 540 frames unless the UI reports completion earlier. Now take the same component with no follow-ups. The array has length 1 with the same owner, text and time, GetTotalTime returns 3, and the loop stops on the same condition as before. That second case matters most, because it covers every dialogue already set up.

The skip behaviour needs no new code here. canSkip still goes to PlaySimpleDialog unchanged, and the loop still leaves as soon as DialoguesCompleted is true, so a conversation finished early is cleaned up early. Whether one skip advances a single line or ends the whole exchange is the UI's decision and should be checked by playing a two-line event. The same check should show whether the UI inserts any pause between lines, since a pause would push the end of the last line past the summed time and cut it short.

Some smaller points follow. An entry left at time 0 adds nothing to the total, just as a lone line with time 0 never enters the loop today. The total is worked out once, when playback starts, so changing time in the inspector while a dialogue is running no longer moves its end; owner and text were already read once at that point, so the time now behaves like them. Each trigger still starts its own coroutine on the shared timeCounter, and longer conversations make overlapping triggers more likely. That question exists with single lines too and has its own design choices, so I leave it alone here.

Elsewhere in the program, scene code looks this handler up by its type for the Level_002_ShrineReached event. The class name and the existing field names do not change, so that lookup keeps working, and a dialogue configured there stays a single line until someone adds entries to it.

A test should pin down three things. With no follow-ups, the request carries exactly one line with the configured owner, text and time, and the UI goes away after that time. With follow-ups, the lines arrive in inspector order, an entry without a speaker carries targetCharacter, and the UI outlives the first line's time and is destroyed after the sum. And when the UI reports completion partway through, it is destroyed then rather than at the end of the total.

@@ -1,7 +1,7 @@
 /*
- * Shows a one-line dialogue for a character when its event is triggered, either normally or
+ * Shows a dialogue of one or more lines when its event is triggered, either normally or
  * immediately. The component registers both callbacks with EventsManager in Awake and removes them
- * in OnDestroy. A coroutine asks HudManager for a dialogue UI, waits until the time runs out or
+ * in OnDestroy. A coroutine asks HudManager for a dialogue UI, waits until the total time is up or
  * the dialogue reports it is complete, and then destroys that UI.
  */
 using System.Collections;
@@ -14,6 +14,19 @@
     [AddComponentMenu("EventsSystem/Handlers/PlaySimpleDialogueEventHandler")]
     public class PlaySimpleDialogueEventHandler : MonoBehaviour, IEventHandler
     {
+        /// <summary>
+        /// A line played after the first one, with its own text and display time in seconds.
+        /// </summary>
+        [System.Serializable]
+        public class FollowUpLine
+        {
+            [Tooltip("Who speaks this line. If empty, the target character speaks it.")]
+            public CharacterComponent speaker;
+            [Multiline(4)]
+            public string text;
+            public float time;
+        }
+
         [SerializeField]
         private EventIdEnum eventId;
         [SerializeField]
@@ -25,6 +38,9 @@
         private float time;
         [SerializeField]
         private bool canSkip;
+        [Tooltip("Lines played in this order after the first line, which is set by the fields above.")]
+        [SerializeField]
+        private List<FollowUpLine> followUpLines = new List<FollowUpLine>();
 
         /// <summary>
         /// Seconds elapsed since the current dialogue started; it is reset at the start of each
@@ -72,6 +88,36 @@
         }
 #endregion
 
+        /// <summary>
+        /// Builds the lines of one playback: the first line from the handler's own fields, then the
+        /// follow-up lines in inspector order.
+        /// </summary>
+        private HudManager.DialogLineStruct[] BuildDialogLines()
+        {
+            HudManager.DialogLineStruct[] dialogLines = new HudManager.DialogLineStruct[1 + followUpLines.Count];
+
+            dialogLines[0] = new HudManager.DialogLineStruct
+            {
+                owner = targetCharacter,
+                text = text,
+                time = time
+            };
+
+            for(int i = 0; i < followUpLines.Count; i++)
+            {
+                FollowUpLine line = followUpLines[i];
+
+                dialogLines[i + 1] = new HudManager.DialogLineStruct
+                {
+                    owner = line.speaker != null ? line.speaker : targetCharacter,
+                    text = line.text,
+                    time = line.time
+                };
+            }
+
+            return dialogLines;
+        }
+
         private void PlayDialogue()
         {
             StartCoroutine(CoroutinePlaySimpleDialog());
@@ -79,24 +125,16 @@
 
         private IEnumerator CoroutinePlaySimpleDialog()
         {
-            // The single line carries the owner, the text and the display time taken from the
-            // inspector fields.
-            HudManager.DialogLineStruct[] dialogLines = new HudManager.DialogLineStruct[1];
-
-            dialogLines[0] = new HudManager.DialogLineStruct
-            {
-                owner = targetCharacter,
-                text = text,
-                time = time
-            };
+            HudManager.DialogLineStruct[] dialogLines = BuildDialogLines();
+            float totalTime = GetTotalTime();
             
             UIHudSimpleDialogueComponent uiSimpleDialog = HudManager.Instance.PlaySimpleDialog(dialogLines, canSkip);
             timeCounter = 0;
 
-            // The loop ends on whichever comes first. With time 3 at 60 frames per second, it runs
-            // about 180 frames unless the UI reports DialoguesCompleted sooner, for example after
-            // a skip when canSkip is set.
-            while(timeCounter < time && !uiSimpleDialog.DialoguesCompleted)
+            // The loop ends on whichever comes first. With lines of 3 and 2 seconds at 60 frames per
+            // second, it runs about 300 frames unless the UI reports DialoguesCompleted sooner, for
+            // example after a skip when canSkip is set.
+            while(timeCounter < totalTime && !uiSimpleDialog.DialoguesCompleted)
             {
                 timeCounter += Time.deltaTime;
                 yield return null;
@@ -106,5 +144,18 @@
             // or the dialogue completed.
             Destroy(uiSimpleDialog.gameObject);
         }
+
+        /// <summary>
+        /// Seconds the whole dialogue may take: the first line's time plus that of every follow-up.
+        /// </summary>
+        private float GetTotalTime()
+        {
+            float totalTime = time;
+
+            foreach(FollowUpLine line in followUpLines)
+                totalTime += line.time;
+
+            return totalTime;
+        }
     }
 }
